A radiation factor record created from code always starts with an empty description and a factor of 0, and no other class can give it a real factor afterwards. A newly added factor is therefore useless for the emission loss calculation. It should be possible to create a record directly from a description and a factor, with both stored in its new row and the record placed in the collection like any other new one. A blank description, or a factor that is not a finite number above 0, should be refused with an argument error before anything is stored. Creating an empty record must work as it does today.

The only way to create a new row from this class is the parameterless constructor. It calls SetupFields, builds an insert from the object as it stands, runs it, fetches the new Id and adds the record to F_rad_Collection.Instance. The comment there states what gets written: an empty description, factor 0 and Default 0. Nothing the caller knows about the factor can reach that insert.

That would matter less if the factor could be filled in later, but the F_rad setter is private, and its comment says this is deliberate: the property is read-only to other classes. So a row born with factor 0 keeps factor 0 for as long as other code only holds the object. The description is in a better position, because Opis is assigned through an ordinary property, yet by then the row has already been written with an empty text.

The value is not decorative. PodsustavPredaje passes F_rad_Record.F_rad into Izracunaj_Q_H_em_ls together with the hydraulic and intermittent factors, and it also shows the value with two decimals. A zero there probably cancels or distorts the loss result, which makes a freshly created record a trap and not a starting point.

The obvious shortcut is to make the setter public. I don't want that. It would drop the read-only rule for every record, including the ones loaded from the table, and the setter only assigns the field, so the object and its row could drift apart without anyone noticing. Taking the values at construction keeps the rule intact and gets them into the row on the very first write.

So I add a constructor taking a description and a float factor. It runs SetupFields first, so the table name is set and Default stays 0, then assigns Opis and F_rad, and only then inserts. The order is important: SetupFields resets the fields, so calling it after the assignments would wipe out exactly what the caller supplied. The signature has two parameters, so it cannot be confused with the Id or reader constructors.

The insert, the Id lookup and the collection call are now needed by two constructors. I move them into one private method, InsertRecord, and let both use it. The sequence inside stays as it is: build the SQL, execute it, read the last inserted Id, add to the collection. Fetching the Id immediately after the insert is what ties the object to its row, and I would rather have that ordering written once than copied and left to diverge.

Take a caller who wants a factor described as "Podno grijanje" with the value 0.97F. Today the closest they get is new F_rad_Record(), which writes an empty description and 0, and an assignment to F_rad from another class does not compile. With the new constructor the object holds that description and 0.97F when the insert is built, Default is 0, the Id is taken from the new row and the record is in the collection. The parameterless call still goes through SetupFields and the same insert sequence, so it ends with an empty description and 0 as before.

Once values come from a caller, some of them will be nonsense, and a stored row is a poor place to find that out. I check both before touching the database. The factor must be greater than 0 and not infinite. Writing the test as a negated greater-than comparison also catches NaN, because every ordered comparison with NaN is false. So 0F, -1F, float.NaN and float.PositiveInfinity all end in an ArgumentException, while 0.97F and 1F pass.

The description is held to a rule of its own: null or whitespace is refused. PodsustavPredaje builds its list of choices from the Opis and Id columns, so a factor without a text would be hard to tell from another one when picking. I use Trim and a length check, which works on any framework version, and I store the text exactly as given; trimming it silently would be a change the caller did not ask for.

These checks belong to the new constructor alone. If I put the factor rule in the F_rad setter, LoadData would start throwing on rows already stored with 0, which is precisely what the parameterless constructor produces. InitializeObject may also go through the property, though that is in the base class and I have not confirmed it. Keeping the rule out of the setter means loading old rows is not affected either way.

I leave the default flag out of the new constructor. Marking a new row as default raises the question of what happens to the row that already carries the flag, and nothing in this constructor can answer it. Two comments do need attention: the header speaks of three construction paths and describes only the empty insert, and the setter comment names LoadData as the one place that assigns the factor. Both become wrong with a second writer, so I bring them in line.

A test should create a record with a description and 0.97F, reload it by its Id and compare both values, then confirm that the collection contains it and ChkDefault is false. It should run under a culture with a decimal comma as well, since until now this class has only inserted a factor of 0 and CreateSQLInsert has to write a fraction correctly; it probably does so for other records, but that still has to be checked. Further cases should assert that each refused input throws and that the row count is unchanged afterwards, and that new F_rad_Record() still yields an empty description and 0.

@@ -1,8 +1,10 @@
 /*
  * Represents one radiation factor row of V3_FaktoriUtjecajaZracenja, holding an Id, a description,
- * the factor F_rad and a default flag. It follows the same three construction paths as the other
- * factor records. The parameterless constructor inserts a row and adds the record to
- * F_rad_Collection.Instance. The Id constructor loads one row. The reader constructor fills from
+ * the factor F_rad and a default flag. Besides the three construction paths it shares with the
+ * other factor records, it can be created from a description and a factor. The parameterless
+ * constructor inserts a row of defaults, the one taking a description and a factor inserts those
+ * values, and both add the record to F_rad_Collection.Instance. The Id constructor loads one row.
+ * The reader constructor fills from
  * the current reader row, parsing columns by name in the Rezercijski state and otherwise through
  * the base InitializeObject. SetupFields must run before any query because it sets
  * CorrespondingTable.
@@ -74,7 +76,7 @@
             private set
             {
                 // Writes only a changed value; being private, the setter leaves F_rad read-only to
-                // other classes, while LoadData assigns it here.
+                // other classes, while LoadData and the constructor taking a factor assign it here.
                 if (_f_rad != value)
                 {
                     _f_rad = value;
@@ -116,16 +118,8 @@
         {
             //------------------------------------------ DataBase initialization
             SetupFields();
-            // The insert uses the SetupFields defaults (empty description, factor 0, Default 0);
-            // the Id is fetched right after so the object matches its new row.
-            string sql = ManageDB.CreateSQLInsert(this);
-            ManageDB.ExecuteNonQuery(sql);
-            //insert into base = get record id
-
-            _id = ManageDB.GetLastInsertedId();
-
-            //------------------------------------------ Collection initialization
-            F_rad_Collection.Instance.Add(this);
+            // The insert uses the SetupFields defaults (empty description, factor 0, Default 0).
+            InsertRecord();
         }
 
         public F_rad_Record(int Id)
@@ -154,6 +148,25 @@
                 FillObject(dr);
             }
         }
+
+        /// <summary>
+        /// Inserts a row with the given description and factor and adds the record to the collection.
+        /// </summary>
+        /// <param name="opis">description of the factor; must not be blank</param>
+        /// <param name="f_rad">radiation factor; must be a finite number greater than 0</param>
+        public F_rad_Record(string opis, float f_rad)
+        {
+            // Checked before anything is written, so a refused value leaves no row behind.
+            CheckValues(opis, f_rad);
+
+            // SetupFields resets the fields, so it has to run before the values are assigned.
+            // Default keeps its 0: a new factor is never the default one.
+            SetupFields();
+            Opis = opis;
+            F_rad = f_rad;
+
+            InsertRecord();
+        }
         #endregion //Constructors
 
         #region private functions
@@ -170,6 +183,22 @@
             _default = 0;
         }
 
+        /// <summary>
+        /// Inserts the record with its current values and adds it to the collection. SetupFields must
+        /// have run before.
+        /// </summary>
+        private void InsertRecord()
+        {
+            string sql = ManageDB.CreateSQLInsert(this);
+            ManageDB.ExecuteNonQuery(sql);
+
+            // The Id is fetched right after the insert so the object matches its new row.
+            _id = ManageDB.GetLastInsertedId();
+
+            //------------------------------------------ Collection initialization
+            F_rad_Collection.Instance.Add(this);
+        }
+
         private void FillObject(DbDataReader dr)
         {
             SetupFields();
@@ -180,6 +209,23 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a new row must not be created from the given values.
+        /// </summary>
+        private static void CheckValues(string opis, float f_rad)
+        {
+            if (opis == null || opis.Trim().Length == 0)
+            {
+                throw new ArgumentException("Opis faktora utjecaja zračenja ne smije biti prazan.", "opis");
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(f_rad > 0F) || float.IsInfinity(f_rad))
+            {
+                throw new ArgumentException("Faktor utjecaja zračenja mora biti konačan broj veći od 0.", "f_rad");
             }
         }
         #endregion
